PdfImage.Load recognises an image by running its format checks in one fixed order: GIF, JPEG, JPEG 2000, PNG, TIFF, then BMP. A PNG is accepted only after three other checks have refused it, and a BMP only after five. In programs that import many such images, that repeated probing is wasted work on every call. Loading JPEG 2000, PNG, TIFF and BMP images should normally need just the check for their own format. The type returned for each image, the null for unknown data, and the handling of streams that cannot seek must stay as they are.

Load is the entry point for a caller who has image data and does not know its format. The comment above it states the order of the checks: GIF, JPEG, JPEG 2000, PNG, TIFF, then BMP. The first check that accepts decides which subclass is built, and null means that none did. That contract is sound. What costs time is that the order never depends on the data, even though all six formats announce themselves in their opening bytes.

The price therefore depends on where a format sits in the list. A GIF passes one check and a JPEG two. A JPEG 2000 file needs three, a PNG four, a TIFF five and a BMP all six. The same comment says the checks use Seek or Position, so each refusal probably involves moving the stream and reading from it again. An importer that handles thousands of PNG files pays for three pointless refusals on every one of them.

The simplest idea is to move PNG to the front of the list. I reject it because it only shifts the cost onto another format, and because the order also settles who wins if two checks would ever accept the same data. I want the usual case to be quick while the existing sequence stays in place as the authority whenever the quick route gives no answer.

So I read the first two bytes once and use them as a hint. The pair is combined into one number with the first byte on the high side, and four formats are recognised: 0x0000 for a JPEG 2000 container, 0x8950 for PNG, 0x4949 or 0x4D4D for the two TIFF byte orders, and 0x424D for BMP. Two bytes separate these formats from one another, and they also spare most unrelated data a useless probe. With one byte alone, any text starting with a capital B would be tried as a bitmap.

The hint never decides the format. It only chooses which existing check runs first, and that check still has to accept before an image is built. ToggleAspect still has the final word on PNG, HideDialog on TIFF, GenerateMenuItem on BMP and DeletePath on JPEG 2000. I could build the subclass straight from the two bytes and save one more probe, but then a damaged file that Load refuses today would reach a constructor and probably fail there in a different way.

Take a bitmap whose data begins with 42 4D. Under the present order, the GIF, JPEG, JPEG 2000, PNG and TIFF checks each refuse it, and the sixth accepts. With the hint, the number is 0x424D, GenerateMenuItem is the only check that runs, and a PdfBmpImage comes back as before. A PNG beginning 89 50 goes from four checks to one in the same manner. The added cost in both cases is two single-byte reads and a few position changes.

GIF and JPEG get no signature on purpose. They already stand first and second, so a hint could save a JPEG one refusal at most and a GIF nothing. For a JPEG starting FF D8 the number is 0xFFD8, which matches no case, and the normal order finds it at its second check as it does now. These two formats become dearer by the two reads. I accept that small overhead in return for removing two to five refusals from the others.

The less pleasant case is data that shares two bytes with a known format without being one. An icon file beginning 00 00 01 00 gives 0x0000, so the JPEG 2000 check runs and should refuse it. The full order then runs from the top and ends in null, provided the six checks refuse it as they do now. That makes seven checks where there were six. Such input is rare in an image importer, and it is the only kind that gets one check more.

I considered letting the full order skip the check that has just refused, which would bring those seven back to six. I leave the repeat in. Skipping would rest on the assumption that a check gives the same answer wherever the stream stands when it is called. I would have to confirm that for four classes, and the gain applies only to data that is mostly going to be rejected anyway. Repeating one probe is the cheaper risk.

Stream position needs care, because the caller may pass a stream that is not at its beginning. I remember where it stands, read the two bytes from position zero, and put it back before the hinted check runs. If that check refuses, I put it back once more, so the GIF check meets the stream exactly where the caller left it. Reading from zero fits checks that probably measure from the start. If one does not, a misleading hint merely leads to the full order.

When the hinted check accepts, the constructor receives the stream just as the check leaves it. That is also how Load builds a GIF now: the accepting check runs and the constructor follows immediately. I do not rewind in between, because a rewind would be a new condition for the subclasses. They probably set their own position before reading, but nothing here has to depend on that.

Streams that cannot seek must not start failing in a new place. For those, and for a null stream, the hint step returns at once without touching anything, and the GIF check is the first to deal with them, as it is today. Data shorter than two bytes is handled as well: ReadByte returns -1 at the end of a stream, so I report -1 as the signature. No case matches it, and an empty or one-byte stream goes through the normal order.

One assumption deserves a look at the other classes: that no earlier check accepts data opening with one of these five byte pairs. If the JPEG check, say, accepted something starting with 42 4D, Load would now prefer the bitmap class. Given what real GIF and JPEG headers look like, that is very unlikely, but it is the only way the returned type could differ. The comments that describe Load as purely sequential also have to change, both above the method and at the top of the file.

A test should load one small sample of each format, including both TIFF byte orders, and pin the returned type. It should do the same from a seekable stream standing at its end, comparing with the present behaviour. Further cases are an empty stream, a one-byte stream, and data that starts with 42 4D or 00 00 but is no image, each of which should still give null. For the speed itself, a wrapper stream that counts reads and seeks shows the effect on a PNG or BMP more reliably than a timing would.

@@ -4,8 +4,9 @@
  * WPF's BitmapImage and ImageConverter, then give the result a unique Name. The internal
  * constructor gives format subclasses an empty stream, which they fill or replace through
  * ReplaceFile. Setters for color space, mask, alternates, measure and point data store the object
- * and write the matching entry. Load tests a stream against each subclass's header check in turn,
- * and ApplyFilter re-encodes the stream data and records the filter.
+ * and write the matching entry. Load lets the first two bytes of a stream pick the subclass header
+ * check to try first, and otherwise runs the checks in turn. ApplyFilter re-encodes the stream data
+ * and records the filter.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -26,6 +27,19 @@
 		private MivaFen.Spatial.PdfMeasure measure;
 		private MivaFen.Spatial.PdfPointData pointData;
 		private MivaFen.LogicalStructure.PdfStructureElement structureElement;
+
+		// The first two bytes of the formats that Load checks late, with the first byte on the high
+		// side. GIF and JPEG lead the fixed order anyway, so they have no entry here.
+
+		// A JPEG 2000 container opens with the box length 00 00 00 0C.
+		private const int Jpeg2000Signature = 0x0000;
+		// 0x89 followed by 'P'.
+		private const int PngSignature = 0x8950;
+		// "II" marks little-endian TIFF data and "MM" big-endian.
+		private const int TiffLittleEndianSignature = 0x4949;
+		private const int TiffBigEndianSignature = 0x4D4D;
+		// "BM".
+		private const int BmpSignature = 0x424D;
 
 		/// <summary>
 		/// Subclasses start from this empty stream with Subtype Image. PdfJpeg2000Image keeps it
@@ -373,13 +387,20 @@
 		}
 
 		/// <summary>
-		/// Tries the format checks in a fixed order (GIF, JPEG, JPEG 2000, PNG, TIFF, then BMP) and
-		/// builds the first match from the same stream. It returns null when nothing matches. The
-		/// checks shown here use Seek or Position, so the stream must support seeking.
+		/// Tries the format check that the first two bytes point to, if any. When that gives no
+		/// image, it tries all checks in a fixed order (GIF, JPEG, JPEG 2000, PNG, TIFF, then BMP).
+		/// The first match is built from the same stream, and null is returned when nothing
+		/// matches. The checks use Seek or Position, so the stream must support seeking.
 		/// </summary>
 		public static PdfImage Load(System.IO.Stream stream)
 		{
-			PdfImage pdfImage = null;
+			// Most JPEG 2000, PNG, TIFF and BMP data is settled here by a single check. The full
+			// order below still decides everything else.
+			PdfImage pdfImage = LoadBySignature(stream);
+			if (pdfImage != null)
+			{
+				return pdfImage;
+			}
 			if (PdfGifImage.EditToolbar(stream))
 			{
 				pdfImage = new PdfGifImage(stream);
@@ -420,6 +441,73 @@
 			{
 				stream.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Runs only the check that the first two bytes point to. The bytes are a hint, so the check
+		/// must still accept the stream. On null a seekable stream is back where it was.
+		/// </summary>
+		private static PdfImage LoadBySignature(System.IO.Stream stream)
+		{
+			// Without seeking the two bytes could not be given back.
+			if (stream == null || !stream.CanSeek)
+			{
+				return null;
+			}
+			long start = stream.Position;
+			int signature = ReadSignature(stream);
+			stream.Position = start;
+			switch (signature)
+			{
+				case Jpeg2000Signature:
+					if (PdfJpeg2000Image.DeletePath(stream))
+					{
+						return new PdfJpeg2000Image(stream);
+					}
+					break;
+
+
+				case PngSignature:
+					if (PdfPngImage.ToggleAspect(stream))
+					{
+						return new PdfPngImage(stream);
+					}
+					break;
+
+
+				case TiffLittleEndianSignature:
+				case TiffBigEndianSignature:
+					if (PdfTiffImage.HideDialog(stream))
+					{
+						return new PdfTiffImage(stream);
+					}
+					break;
+
+
+				case BmpSignature:
+					if (PdfBmpImage.GenerateMenuItem(stream))
+					{
+						return new PdfBmpImage(stream);
+					}
+					break;
+			}
+			stream.Position = start;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first two bytes as one number, or -1 when the stream is shorter than that.
+		/// </summary>
+		private static int ReadSignature(System.IO.Stream stream)
+		{
+			stream.Position = 0;
+			int first = stream.ReadByte();
+			int second = stream.ReadByte();
+			if (second < 0)
+			{
+				return -1;
+			}
+			return (first << 8) | second;
 		}
 
 		public virtual void ApplyFilter(Core.Filters.PdfFilterType pdfFilter)
